The unlock level dialog gives no hint that Caps Lock is on. The typed password is masked, so someone with the key on by accident only sees "Contraseña incorrecta" and tends to retype the same thing. While Caps Lock is on, the dialog should say so next to the password box, and keep that notice right as the key is pressed or the user comes back from another window. The wrong password warning should also mention it when it applies. With Caps Lock off, the dialog and its warning should stay as they are, and which passwords are accepted must not change.

When an attempt fails, the dialog records it if audit logging is on, shows the fixed text "Contraseña incorrecta" and puts the focus back in the password box. That text is the only feedback the user gets, and it is the same whatever the cause. A mistyped letter, a password for another level and a keyboard with Caps Lock on all look alike from the chair.

Caps Lock is the one cause the program can detect by itself. The keyboard state is available from Windows Forms through `Control.IsKeyLocked`, which the form inherits, so no import and no new dependency is needed. What is missing is a place to show the state and the moments at which to read it.

I want the notice to appear before the user presses Aceptar, because that is when it saves an attempt. A small label in the central panel does this: `lblBloqMayus`, hidden by default and made visible only while the key is on. A tooltip or balloon is the obvious alternative, but it fades or needs the mouse over it, and a plain label fits how the rest of the window is built.

Reading the state once at load is not enough. The user can press Caps Lock with the dialog already open, so I refresh the label in `OnKeyUp`, for any key and not only for Caps Lock. Some keyboard settings turn the lock off with Shift, and a filter on a single key would leave a stale notice in that case. Reading a key state and setting `Visible` costs next to nothing per keystroke. This depends on the form receiving the keys of its child controls, which is what `KeyPreview` provides, and I note that beside the method.

The other gap is a change made while the dialog does not have the keyboard. The user may switch to another program, toggle the key there and return, or toggle it while the warning box is open. None of those key releases reach this form, so `OnActivated` refreshes the label too. I still read the state in the Load handler, right after `ConfigurarModo`, so that the label is already right when the window is first painted and does not pop in a moment later.

I use overrides and not two more subscribed handlers. Both call the base method first, so whatever the parent form does on activation or on a key release still happens, and each override holds a single extra call. A timer polling the keyboard would also work, but it would need starting, stopping and disposing for something that events already cover.

The warning after a failed attempt needs its own mention, because that box takes the user's attention at exactly the moment they wonder what went wrong, and it may well cover the label. I build its text in `ObtenerMensajeClaveIncorrecta`, which takes the lock state as a parameter. With the state passed in, the method depends only on its argument, and the keyboard is read at the call, just before the box opens. The notice wording lives in one constant, `AvisoBloqMayus`, so the label and the warning cannot drift apart.

Take a user whose password is "Clave7" and who has Caps Lock on. The box receives "cLAVE7". Assuming that does not match any accepted password, today the user reads "Contraseña incorrecta" and nothing else. With the change, "Bloq Mayús está activado" is already on the window while they type, and if they press Aceptar anyway, the warning shows "Contraseña incorrecta" with "Bloq Mayús está activado" on the line below. If the same user mistypes "Clave8" with the key off, the label stays hidden and the warning is the single line "Contraseña incorrecta", the same as now.

A password made only of digits is the odd case. With Caps Lock on, "1234" arrives as "1234", so the key is not to blame for a failure, yet the notice still appears. I accept that. The notice states a fact about the keyboard and does not claim to be the cause, and making it depend on what has been typed would mean commenting on the content of a masked field. For the same reason I do not try again with the letter case swapped: that would change which passwords open a level, and this is only about telling the user something.

The result of the dialog is not affected. `AuxNivelesPrivacidad` looks at `Aceptado` after using the form, and nothing here touches that property or the checks that lead to it. The audit entry for a failed attempt is written before the warning, with the same arguments as before, and the focus call after the warning stays where it is.

The layout needs a look by eye. The label sits at x 30, aligned with `label1`, and starts at y 120 with a height of 13, so it ends at y 133. That should leave it between the password box and the buttons, but I have to check it at a larger font scale, and also when the application uses the top button bar, since `AuxMNStyle` probably shifts the contents of the form. Being a label, it takes no focus, so the cursor should still start in the password box.

For tests, the message method is the part worth pinning down: `false` must give exactly "Contraseña incorrecta", and `true` must give that text, a line break and the notice. The rest depends on the real keyboard and is better checked by hand: open the dialog with the key on and with it off, toggle it while typing, toggle it from another window and return, and toggle it with the warning open. In each case the label should match the key as soon as the dialog is active again.

@@ -5,6 +5,8 @@
  * DesbloquearNivel, which accepts the supervisor password, the master level password or the
  * level's own password. It records the attempt when audit logging is on and closes the dialog with
  * OK only on success, leaving Aceptado true for the caller to read.
+ * While Caps Lock is on, a notice is shown by the password box, and the warning for a wrong
+ * password mentions it as well.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -39,6 +41,7 @@
         private System.Windows.Forms.Panel pnlCentral;
         private System.Windows.Forms.PictureBox imgVerClave;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblBloqMayus;
         private Controles.MNCampo mnClaveNivel;
         private Controles.MNCampo mnNiveles;
         private System.Windows.Forms.Panel pnlBotones;
@@ -143,16 +146,59 @@
                 if (ServicioAuditoria.GestionDeLogsActivada(contexto.instancia, contexto.numEmpresa))
                     RegistroAccionesLopd.RegistrarPermisoNivelPrivacidad(contexto.instancia, contexto.numEmpresa, contexto.operador, (short)niveldsactualpwd, false, origen);
 
-                MessageBoxHelper.ShowWarning("Contraseña incorrecta");
+                MessageBoxHelper.ShowWarning(ObtenerMensajeClaveIncorrecta(IsKeyLocked(Keys.CapsLock)));
                 mnClaveNivel.CampoTexto.Focus();
             }
 
             return aceptado || esLaClaveNivelMaestro;
         }
 
+        /// <summary>
+        /// Notice shown while Caps Lock is on, both in the window and in the wrong password warning.
+        /// </summary>
+        private const string AvisoBloqMayus = "Bloq Mayús está activado";
+
+        /// <summary>
+        /// Builds the warning for a failed attempt. The Caps Lock notice goes on a second line, and
+        /// only when the key is on.
+        /// </summary>
+        private static string ObtenerMensajeClaveIncorrecta(bool bloqMayusActivado)
+        {
+            const string mensaje = "Contraseña incorrecta";
+
+            if (!bloqMayusActivado)
+                return mensaje;
+
+            return mensaje + Environment.NewLine + AvisoBloqMayus;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice to match the current state of the key.
+        /// </summary>
+        private void ActualizarAvisoBloqMayus()
+        {
+            lblBloqMayus.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have changed while another window had the keyboard.
+            ActualizarAvisoBloqMayus();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyPreview brings the keys typed in the password box here. Every key refreshes the
+            // notice, because some keyboard settings turn Caps Lock off with Shift.
+            ActualizarAvisoBloqMayus();
+        }
+
         private void frmDesbloquearNivel_Load(object sender, EventArgs e)
         {
             ConfigurarModo();
+            ActualizarAvisoBloqMayus();
             MNCampo.CopiarConfiguracionDeEtiqueta(mnClaveNivel, label1);
             // When the application places button bars at the top, the Aceptar and Cancelar buttons
             // are moved into a top bar built by AuxMNStyle.
@@ -199,6 +245,7 @@
             this.pnlCentral = new System.Windows.Forms.Panel();
             this.imgVerClave = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblBloqMayus = new System.Windows.Forms.Label();
             this.mnClaveNivel = new Controles.MNCampo();
             this.mnNiveles = new Controles.MNCampo();
             this.pnlBotones = new System.Windows.Forms.Panel();
@@ -215,6 +262,7 @@
             this.pnlCentral.BackColor = System.Drawing.Color.White;
             this.pnlCentral.Controls.Add(this.imgVerClave);
             this.pnlCentral.Controls.Add(this.label1);
+            this.pnlCentral.Controls.Add(this.lblBloqMayus);
             this.pnlCentral.Controls.Add(this.mnClaveNivel);
             this.pnlCentral.Controls.Add(this.mnNiveles);
             this.pnlCentral.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -242,6 +290,17 @@
             this.label1.Size = new System.Drawing.Size(109, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "1. Nivel de Seguridad";
+            // 
+            // lblBloqMayus
+            // 
+            this.lblBloqMayus.AutoSize = true;
+            this.lblBloqMayus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblBloqMayus.Location = new System.Drawing.Point(30, 120);
+            this.lblBloqMayus.Name = "lblBloqMayus";
+            this.lblBloqMayus.Size = new System.Drawing.Size(130, 13);
+            this.lblBloqMayus.TabIndex = 3;
+            this.lblBloqMayus.Text = AvisoBloqMayus;
+            this.lblBloqMayus.Visible = false;
             // 
             // mnClaveNivel
             //
